Once a tenant's catalog is loaded, asking for another load does nothing, so the shared copy ages for as long as the process lives. The only coordinated way to renew it is to invalidate first, which empties the catalog for every circuit on that tenant and leaves nothing if the new fetch fails. We want to renew a loaded catalog in the background, by tenant id or on the slot, while the old one stays readable. Only one renewal may run per tenant, a failure must keep the old data and be inspectable, an overtaken result must be dropped, and listeners must hear about start and finish.

The slot is shared by all circuits of one tenant and outlives each of them. That makes the first load cheap for everybody who comes later, but it also means nothing renews the catalog by itself. The branch at the top of BeginLoad is explicit about it: when Data is not null it reasserts Ready and returns without raising the event. A caller that knows the catalog has changed on the server gets no help from that method.

The route that remains is Invalidate followed by BeginLoad. Invalidate sets Data to null, clears LoadError and IsLoading and moves LoadState to Unloaded. CatalogService reads Tiempos through _cache.Data?.Tiempos, so from that moment it hands out null until the new fetch is stored. Because the slot is shared, one user asking for fresh data takes the catalog away from all the others on the same key.

Take a slot holding catalog A, with B waiting on the server. Under the present lines, BeginLoad with a factory that would fetch B leaves Data at A and LoadState at Ready, and the factory never runs. Invalidate plus BeginLoad gives null in Data for the length of the fetch, then B if it succeeds. If the fetch throws, A is already gone and the tenant has no catalog at all, although A was perfectly usable a moment earlier.

A caller can also fetch B on its own and call Store, which replaces Data in place. That avoids the gap, but nothing coordinates it. Two circuits that do so both fetch, and a result that arrives after somebody has invalidated the slot puts back a catalog that was meant to be gone. The slot is the one object that sees all these events, so the coordination belongs there.

I add BeginRefresh on CatalogTenantSlot. It starts only when there is data to renew and no refresh is running, and it returns whether this call started one. With A loaded it returns true, Data remains A and LoadState remains Ready while the factory works, and Data becomes B when the factory delivers. If the factory throws instead, Data is still A, and the exception is in RefreshError.

The main design decision is the factory's type. BeginLoad takes a Func of Task, and the loaded data comes in separately through Store. For a refresh I want a factory that returns the catalog, because then the slot decides whether to accept it. If the factory called Store itself, the slot could not tell a late refresh result from a genuine new store, and the overtaken case could not be handled.

To recognise an overtaken refresh, each run gets its own token object, kept in _refreshToken while the run is current. Store and Invalidate both set that field to null. When the factory finishes, the result counts only if the field still holds the same object. A plain boolean would not be enough: after an invalidation, a store and a second refresh, the flag would be true again, and the first run would pass for the second one.

The second example shows this. A is loaded, a refresh for B is running, and someone calls Invalidate. Data is null and the token is cleared. When B arrives, the token no longer matches, so the run returns without touching anything, and Data stays null until a real load stores something. Likewise, if Store puts C into the slot while B is in flight, C stays, since an explicit store is the later decision. A late exception from an overtaken run is dropped by the same check, so it cannot leave an error beside data it had nothing to do with.

I keep refresh failures out of LoadError and LoadState. Failed reads as a load that ended badly, and pages probably show an error view for it, which would hide a catalog that is still good. RefreshError lets a page say that the data may be old without taking it down. It is cleared when a new refresh begins, on Store and on Invalidate, so it only ever speaks about the latest refresh of the present catalog.

IsRefreshing is derived from the token rather than stored next to it, so the two cannot disagree. IsLoading stays false during a refresh on purpose. TenantCatalogCache passes IsLoading on from the active slot, and anything that shows a spinner for it would cover a readable catalog. On success the slot sets LoadState to Ready and clears LoadError, the same outcome as Store for those two. If an older error had been left beside the data, a good refresh also clears it away.

LoadStateChanged is raised once when a refresh starts and once when it finishes, with success or failure, in both cases after the lock is released, as the rest of the slot does. TenantCatalogCache subscribes to that event, so the circuits sharing the slot get the signal to render again, and its Data property reads the slot directly, so they find the new catalog there. An overtaken run raises nothing, because the Store or Invalidate that overtook it has raised the event already. The same holds for a call that starts nothing.

CatalogCacheStore gets a method of the same name that takes a tenant id, in the manner of its Invalidate. That lets code outside a circuit, such as an administrative action, renew a tenant without holding its slot. I leave ICatalogCache as it is: TenantCatalogCache implements it, and a new required member would break that class. Forwarding the feature there can follow separately. BeginLoad behaves as before; only its comment needs mending, since saying that a loaded slot never reloads would be too broad.

An empty slot deserves a word. BeginRefresh could fall through to a normal load, but its factory does not call Store, and the states differ, since a first load has people waiting on it. Returning false keeps the two operations distinct and tells the caller to use BeginLoad. This also covers a first load in progress, where Data is still null. A factory that hands back null in spite of its declared type leaves the old catalog in place rather than emptying a slot marked Ready.

Tests can drive all of this with a TaskCompletionSource as the factory's task. They should pin that Data is the old instance and LoadState is Ready until completion, that a second call during the run returns false and never invokes its factory, and that a failure keeps the old instance and exposes the same exception. They should also pin that a result arriving after Invalidate or after Store is ignored without a further event, and that an empty slot returns false. Counting the events, two for a plain refresh, guards the notification contract.

@@ -4,7 +4,9 @@
  * dictionary, so every caller with the same key gets the same slot object. A load starts with
  * BeginLoad, which runs the supplied factory in the background. It ends with Store, FailLoad,
  * ResetLoad or Invalidate, each of which releases anyone awaiting WaitForLoadAsync and raises
- * LoadStateChanged. All slot state changes happen under one lock, and the event is raised only
+ * LoadStateChanged. BeginRefresh renews the catalog of a slot that is already loaded, in the
+ * background and with the old catalog still readable.
+ * All slot state changes happen under one lock, and the event is raised only
  * after that lock is released.
  */
 using System;
@@ -35,6 +37,15 @@
     public void Invalidate( string? tenantId )
     {
         GetSlot( tenantId ).Invalidate();
+    }
+
+    /// <summary>
+    /// Renews the tenant's loaded catalog in the background; see CatalogTenantSlot.BeginRefresh.
+    /// </summary>
+    /// <returns>True when this call started the refresh.</returns>
+    public bool BeginRefresh( string? tenantId, Func< Task< EvvaRex_InMemoryCatalogAux > > refreshFactory )
+    {
+        return GetSlot( tenantId ).BeginRefresh( refreshFactory );
     }
 
     /// <summary>
@@ -80,6 +91,20 @@
     /// FailLoad, then cleared so the next load gets a fresh one.
     /// </summary>
     private TaskCompletionSource< bool >? _loadWaiter;
+    /// <summary>
+    /// Identifies the refresh that is currently running, or null when there is none. Store and
+    /// Invalidate clear it, which makes a refresh still in flight drop its result.
+    /// </summary>
+    private object? _refreshToken;
+
+    /// <summary>
+    /// True while BeginRefresh is renewing the catalog. IsLoading stays false meanwhile.
+    /// </summary>
+    public bool IsRefreshing => _refreshToken != null;
+    /// <summary>
+    /// Error of the latest refresh if it failed. The catalog in Data is then the one from before.
+    /// </summary>
+    public Exception? RefreshError { get; private set; }
 
     public EvvaRex_InMemoryCatalogAux? Data { get; private set; }
     public bool IsLoading { get; private set; }
@@ -94,6 +119,9 @@
         lock ( _gate )
         {
             Data = data;
+            // Explicitly stored data wins over a refresh that is still running.
+            _refreshToken = null;
+            RefreshError = null;
             LoadError = null;
             IsLoading = false;
             LoadState = CatalogLoadState.Ready;
@@ -113,6 +141,9 @@
         lock ( _gate )
         {
             Data = null;
+            // A refresh still running must not bring a catalog back into the emptied slot.
+            _refreshToken = null;
+            RefreshError = null;
             LoadError = null;
             IsLoading = false;
             LoadState = CatalogLoadState.Unloaded;
@@ -157,8 +188,8 @@
     {
         lock ( _gate )
         {
-            // A slot that already has data never reloads; this branch only reasserts Ready and
-            // returns without raising the event.
+            // A slot that already has data is not loaded again here; this branch only reasserts
+            // Ready and returns without raising the event. BeginRefresh renews loaded data.
             if ( Data != null )
             {
                 LoadState = CatalogLoadState.Ready;
@@ -218,6 +249,76 @@
         LoadStateChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Renews the catalog of a loaded slot in the background. Until the factory delivers, Data
+    /// keeps the old catalog, LoadState does not change and WaitForLoadAsync completes at once.
+    /// The factory returns the new catalog instead of calling Store, so the slot can drop a
+    /// result that Store or Invalidate has overtaken.
+    /// </summary>
+    /// <returns>
+    /// True when this call started the refresh. False when the slot has no data, which is a case
+    /// for BeginLoad, or when a refresh is already running; the factory is then never run.
+    /// </returns>
+    public bool BeginRefresh( Func< Task< EvvaRex_InMemoryCatalogAux > > refreshFactory )
+    {
+        var token = new object();
+
+        lock ( _gate )
+        {
+            if ( Data == null || _refreshToken != null )
+            {
+                return false;
+            }
+
+            _refreshToken = token;
+            RefreshError = null;
+        }
+
+        LoadStateChanged?.Invoke();
+
+        _ = RunRefreshAsync( refreshFactory, token );
+        return true;
+    }
+
+    private async Task RunRefreshAsync( Func< Task< EvvaRex_InMemoryCatalogAux > > refreshFactory, object token )
+    {
+        EvvaRex_InMemoryCatalogAux? data = null;
+        Exception? error = null;
+
+        try
+        {
+            data = await refreshFactory();
+        }
+        catch ( Exception ex )
+        {
+            error = ex;
+        }
+
+        lock ( _gate )
+        {
+            // Overtaken by Store or Invalidate, which have already raised the event.
+            if ( _refreshToken != token )
+            {
+                return;
+            }
+
+            _refreshToken = null;
+
+            if ( data != null )
+            {
+                Data = data;
+                LoadError = null;
+                LoadState = CatalogLoadState.Ready;
+            }
+            else
+            {
+                RefreshError = error;
+            }
+        }
+
+        LoadStateChanged?.Invoke();
+    }
+
     private async Task RunLoadAsync( Func< Task > loadFactory )
     {
         try
